Asking for the next free tag name goes wrong when the requested name already ends in a number. If "New Tag 2" is taken, the new tag becomes "New Tag 2 2". Numbering should carry on from the existing number, so that tag names stay readable. Names without a trailing number must get the same results as today.

_FindNextName treats whatever it receives as an unnumbered base. It tries the name itself when bTryOrigional is set, then formats strName plus a space plus a counter until ContainsName finds no match. The counter starts at 2 in that mode, whatever strName looks like. That suits a plain name, but the names this loop produces have exactly the form it fails to recognise on the way back in. With "New Tag 2" taken, the first candidate collides and the next one is "New Tag 2 2". If that is taken as well, the loop goes on to "New Tag 2 3", so a second series grows beside the first.

The cure is to read a trailing number before counting. I split the name at its last space. If the rest is a plain positive number, the part before the space becomes the base and counting starts one above that number. "New Tag 2" then gives "New Tag 3", or "New Tag 4" if 3 is taken. Starting again at the lowest free number for the stripped base would also work, but then a request for "New Tag 5" could come back as "New Tag 2", which is surprising. The requested name is still tried untouched first, so a free "New Tag 2" is returned as it is. The callers I know of pass "New Tag", which has no number: with "New Tag" taken it gives "New Tag 2" both before and after.

The split has to be strict. I parse with NumberStyles.None and the invariant culture, so signs, inner whitespace and separators do not count as a number, and "Tag -2" stays whole. A suffix starting with zero is also left alone, because "Work 007" would otherwise turn into "Work 8"; it keeps today's "Work 007 2". A name that is only a space and a number has no base to keep, and int.MaxValue cannot be raised by one, so both stay whole too. The visible cost is that a name ending in a year, such as "Trip 2024", now moves on to "Trip 2025" when taken. I accept that, since nothing in the text distinguishes a year from a counter.

Tests should pin a taken "New Tag 2" giving "New Tag 3", the skip to "New Tag 4" when 3 is taken too, a free numbered name coming back unchanged, and the plain "New Tag" series staying as it is. "Work 007" and a suffix too large for an int are worth a case each, as both should fall back to the old numbering. The opening comment describes AddNextName as picking the first unused numbered name, so it needs a sentence saying where counting begins for a name that already has a number.

@@ -2,9 +2,11 @@
  * Builds a text path from a sequence of tags and adds tags to an ITagCollection by name. Lookups
  * compare names case-insensitively under the current culture. AddNextName finds the first unused
  * numbered name before adding it, so repeated calls with the same base name produce distinct tags.
+ * If the given name already ends in a number, counting carries on from that number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Linker.Storage.Contract.Model;
@@ -72,14 +74,30 @@
 			return collection.IndexOf(o => string.Compare(strName, o.Name, StringComparison.CurrentCultureIgnoreCase) == 0);
 		}
 
+		private static string _SplitNumber(string strName, out int iNumber)
+		{
+			// Example: New Tag 2 gives New Tag and 2. A name without a plain trailing number is
+			// returned whole with 0; a number with leading zeros counts as part of the name.
+			int iSpace = strName.LastIndexOf(' ');
+			if (iSpace > 0
+				&& int.TryParse(strName.Substring(iSpace + 1), NumberStyles.None, CultureInfo.InvariantCulture, out iNumber)
+				&& strName[iSpace + 1] != '0' && iNumber < int.MaxValue)
+				return strName.Substring(0, iSpace);
+
+			iNumber = 0;
+			return strName;
+		}
+
 		private static string _FindNextName(this ITagCollection collection, string strName, bool bTryOrigional)
 		{
-			int iCount = bTryOrigional ? 2 : 1;
+			int iNumber;
+			string strBaseName = _SplitNumber(strName, out iNumber);
+			int iCount = iNumber > 0 ? iNumber + 1 : (bTryOrigional ? 2 : 1);
 
-			string strTryName = bTryOrigional ? strName : string.Format("{0} {1}", strName, iCount++);
+			string strTryName = bTryOrigional ? strName : string.Format("{0} {1}", strBaseName, iCount++);
 			while (collection.ContainsName(strTryName))
 			{
-				strTryName = string.Format("{0} {1}", strName, iCount++);
+				strTryName = string.Format("{0} {1}", strBaseName, iCount++);
 			}
 
 			return strTryName;
